Opening the detail view of an instrument fails when the server sends any of its dates in a form other than the exact "0000-00-00" marker. A blank field, a field padded with spaces, or the compact "00000000" form all reach the date conversion and throw. The whole detail then comes back null, as if the instrument could not be read. Any missing date, in every date field, should be treated as "no date", the same way the existing marker is. Real dates should still be parsed as they are today.

In GetInstrumentDetailData, each of the nine date fields (ACTDT, CLB_LSD, CLB_EXP, CRT_LSD, CRT_EXP, MNT_LSD, MNT_EXP, SPV_LSD and SPV_EXP) is mapped by the same one-line pattern. If the string equals cSapEmptyDate exactly, the property becomes DateTime.MinValue. Otherwise the string goes to Convert.ToDateTime. Only one textual form of "no date" is recognised, and the comparison is an exact string equality.

The weakness is that an unset date does not always arrive in exactly that form. A field the server leaves blank arrives as an empty string. A fixed-width field may be padded with spaces. The compact form "00000000" also stands for an unset date. None of these equals "0000-00-00". Each one falls through to Convert.ToDateTime, which throws a FormatException for an empty string, for whitespace and for "00000000". That exception lands in the catch-all, which returns null. GetDetail then stores null in InstrumentDataDetail. So a single empty date field, for example an expiry that was never set, discards every other field of the instrument as well.

Here is a concrete case. With CLB_EXP = "" and every other date valid, the present code calls Convert.ToDateTime(""), which throws, and the method returns null. With the new code, CLB_EXP maps to DateTime.MinValue and the method returns a filled InstrumentDataDetail. A value such as "  0000-00-00  " behaves the same way: it throws today and gives MinValue afterwards. A real date such as "2023-05-10" takes the Convert.ToDateTime path in both versions and gives the same DateTime.

I want the rule in one place instead of nine copies of the same conditional, so that every date field is handled identically and cannot drift apart. I plan a private static helper, ConvertSapDate. It returns DateTime.MinValue for null, for an empty or whitespace-only string after trimming, for cSapEmptyDate and for the compact all-zero form. For anything else it calls Convert.ToDateTime on the trimmed value. Null needs an explicit check before Trim. Convert.ToDateTime(null) already returned MinValue, so this check keeps that result. I am adding a constant, cSapEmptyDateCompact, next to cSapEmptyDate so that both markers are named together and the existing public constant keeps its value.

I considered switching to culture-invariant parsing with an exact "yyyy-MM-dd" format. That is a different question, and it would change which real dates parse under non-ISO cultures. The comment promises current-culture parsing, and I keep that. I also considered catching a parse failure per field and mapping it to MinValue. That would hide real garbage from the server as "no date", and it changes the documented contract that an unparsable value nulls the whole detail. I leave that contract as it is, and only values that genuinely mean "unset" become MinValue.

Trimming before parsing has a small effect on real dates: a padded real date now reaches Convert.ToDateTime without its surrounding spaces. Convert.ToDateTime already tolerates leading and trailing whitespace, so I expect no change in results there. The trim matters mainly so that a padded marker is recognised.

Beyond the helper and the constant, every date assignment in GetInstrumentDetailData changes to call the helper. The comment above the first group describes the old rule ("the empty SAP date maps to DateTime.MinValue"), so it has to be rewritten to name the wider set of unset forms. It should still say that an unparsable value throws into the catch. The catch comment ("Also reached when any date string fails to parse") stays true. The doc comment on cSapEmptyDate says the mapping turns that value into MinValue instead of calling Convert.ToDateTime, and that is still accurate.

Callers are not affected in signature: the controller calls GetDetail and reads InstrumentDataDetail as before. The only observable difference is that details which used to come back null now come back populated, with MinValue in the unset date fields. The view probably already renders MinValue as an empty date, because that is what "0000-00-00" produced.

A test should pin down, through the helper, that null, "", "   ", "0000-00-00", " 0000-00-00 " and "00000000" all give DateTime.MinValue. It should also check that "2023-05-10" gives the same DateTime that Convert.ToDateTime produces under the test culture, and that an arbitrary string such as "abc" still throws a FormatException.

@@ -25,6 +25,12 @@
         /// detail mapping turns it into DateTime.MinValue instead of calling Convert.ToDateTime.
         /// </summary>
         public const string cSapEmptyDate = "0000-00-00";
+
+        /// <summary>
+        /// Compact form of the unset SAP date; it cannot be parsed either, so it is treated the same
+        /// way as cSapEmptyDate.
+        /// </summary>
+        public const string cSapEmptyDateCompact = "00000000";
 
         private List<InstrumentData> _InstrumentDataList;
         private InstrumentDataDetail _InstrumentDataDetail;
@@ -219,29 +225,29 @@
 
                 InstrumentDataDetail dat = new InstrumentDataDetail();
 
-                // Every date field follows the same rule: the empty SAP date maps to
-                // DateTime.MinValue, and any other string goes through Convert.ToDateTime under
-                // the current culture. A value that cannot be parsed throws into the catch, so the
-                // whole detail becomes null.
-                if (instrDetail.ACTDT == cSapEmptyDate) dat.ActivationDate = DateTime.MinValue; else dat.ActivationDate = Convert.ToDateTime(instrDetail.ACTDT);
-                if (instrDetail.CLB_LSD == cSapEmptyDate) dat.CalibDate = DateTime.MinValue; else dat.CalibDate = Convert.ToDateTime(instrDetail.CLB_LSD);
-                if (instrDetail.CLB_EXP == cSapEmptyDate) dat.CalibDateExp = DateTime.MinValue; else dat.CalibDateExp = Convert.ToDateTime(instrDetail.CLB_EXP);
+                // Every date field goes through ConvertSapDate: a missing, blank or all-zero SAP
+                // date maps to DateTime.MinValue, and any other string goes through
+                // Convert.ToDateTime under the current culture. A value that cannot be parsed
+                // still throws into the catch, so the whole detail becomes null.
+                dat.ActivationDate = ConvertSapDate(instrDetail.ACTDT);
+                dat.CalibDate = ConvertSapDate(instrDetail.CLB_LSD);
+                dat.CalibDateExp = ConvertSapDate(instrDetail.CLB_EXP);
                 // Frequencies, requested flags and vendor codes are copied as strings without
                 // conversion.
                 dat.CalibFreq = instrDetail.CLB_FRQ;
                 dat.CalibRequested = instrDetail.CLB_REQ;
                 dat.CalibVendor = instrDetail.CLB_VND;
                 dat.CalibVendorName = instrDetail.CLB_VND_NAME;
-                if (instrDetail.CRT_LSD == cSapEmptyDate) dat.CertDate = DateTime.MinValue; else dat.CertDate = Convert.ToDateTime(instrDetail.CRT_LSD);
-                if (instrDetail.CRT_EXP == cSapEmptyDate) dat.CertDateExp = DateTime.MinValue; else dat.CertDateExp = Convert.ToDateTime(instrDetail.CRT_EXP);
+                dat.CertDate = ConvertSapDate(instrDetail.CRT_LSD);
+                dat.CertDateExp = ConvertSapDate(instrDetail.CRT_EXP);
                 dat.CertFreq = instrDetail.CRT_FRQ;
                 dat.CertRequested = instrDetail.CRT_REQ;
                 dat.CertVendor = instrDetail.CRT_VND;
                 dat.CertVendorName = instrDetail.CRT_VND_NAME;
                 dat.CostBearer = instrDetail.CSTBR;
                 dat.SerialNr = instrDetail.SERNR;
-                if (instrDetail.MNT_LSD == cSapEmptyDate) dat.MaintenanceDate = DateTime.MinValue; else dat.MaintenanceDate = Convert.ToDateTime(instrDetail.MNT_LSD);
-                if (instrDetail.MNT_EXP == cSapEmptyDate) dat.MaintenanceDateExp = DateTime.MinValue; else dat.MaintenanceDateExp = Convert.ToDateTime(instrDetail.MNT_EXP);
+                dat.MaintenanceDate = ConvertSapDate(instrDetail.MNT_LSD);
+                dat.MaintenanceDateExp = ConvertSapDate(instrDetail.MNT_EXP);
                 dat.MaintenanceFreq = instrDetail.MNT_FRQ;
                 dat.MaintenanceRequested = instrDetail.MNT_REQ;
                 dat.MaintenanceVendor = instrDetail.MNT_VND;
@@ -258,8 +264,8 @@
                 dat.ImageSize = instrDetail.IMAGE_SIZE;
                 dat.ImageID = instrDetail.IMAGE_ID;
                 dat.RegRequested = instrDetail.REC_REQ;
-                if (instrDetail.SPV_LSD == cSapEmptyDate) dat.SuperviseDate = DateTime.MinValue; else dat.SuperviseDate = Convert.ToDateTime(instrDetail.SPV_LSD);
-                if (instrDetail.SPV_EXP == cSapEmptyDate) dat.SuperviseDateExp = DateTime.MinValue; else dat.SuperviseDateExp = Convert.ToDateTime(instrDetail.SPV_EXP);
+                dat.SuperviseDate = ConvertSapDate(instrDetail.SPV_LSD);
+                dat.SuperviseDateExp = ConvertSapDate(instrDetail.SPV_EXP);
                 dat.SuperviseFreq = instrDetail.SPV_FRQ;
                 dat.SuperviseRequested = instrDetail.SPV_REQ;
                 dat.SuperviseResult = instrDetail.SPV_RES;
@@ -274,6 +280,24 @@
                 // Also reached when any date string fails to parse, not only on connection errors.
                 return null;
             }
+        }
+
+        //SAP dátum szöveg konvertálása DateTime-ra.
+        private static DateTime ConvertSapDate(string sapDate)
+        {
+            // An unset date can arrive as null, blank, space-padded, or in either the dashed or the
+            // compact all-zero form; all of them mean "no date" and give DateTime.MinValue instead
+            // of reaching Convert.ToDateTime, which would throw on them.
+            if (sapDate == null)
+                return DateTime.MinValue;
+
+            string trimmed = sapDate.Trim();
+
+            if (trimmed.Length == 0 || trimmed == cSapEmptyDate || trimmed == cSapEmptyDateCompact)
+                return DateTime.MinValue;
+
+            // Any other value is parsed under the current culture and still throws if invalid.
+            return Convert.ToDateTime(trimmed);
         }
 
         //---TESZTADATOK---
